Stopping the adlib chance effect and starting it again before its delayed steps have run out brings the old playback back to life. The video then starts twice, and the effect ends partway through the new showing. Even without a restart, a stop does not hold everything back: the curtain can still fade to white and sparkles keep switching layers. A stop should be final for the playback it hits. Starting while one is still going should replace it, so only the newest playback ends the effect. An undisturbed playback must keep its present timing and look.

The root of the problem is that stop_effect belongs to the component, while the thing being stopped is one particular playback. StopEffect sets the flag to true and StartEffect sets it back to false. A coroutine asleep in a WaitForSeconds only learns of the stop if the flag is still true when it wakes. If a new start comes in between, the sleeper finds false and carries on as if nothing had happened.

With numbers: start at 0 s, stop at 0.3 s, start again at 0.5 s. Today the first PlayVideo wakes at 1.167 s, sees false and plays the video. The second playback plays the same front_player again at 1.667 s. The first one fades its curtain at about 1.767 s and calls EndEffect at about 1.917 s, only 0.25 s after the second playback's video began. The second calls EndEffect once more at about 2.417 s.

Under the new lines, the first playback is marked as stopped at 0.3 s and nothing can undo that mark. It wakes at 1.167 s and returns. The second starts its video at 1.667 s, fades at about 2.267 s and ends at about 2.417 s. That is one video start and one natural end, on the schedule the second start asked for, besides the EndEffect that StopEffect itself calls at 0.3 s.

The second weakness needs no restart. PlayVideo checks the flag after the first wait and after the last, but not after the 0.6 s one. A stop at 1.5 s falls inside that middle wait, so at about 1.767 s the curtain starts fading to white for an effect that has already ended. The check at about 1.917 s then only prevents the second EndEffect. A check after the middle wait closes this gap.

The fade itself is a DOTween tween, and no check in a coroutine can reach it once it runs. A stop at 1.85 s arrives halfway through the 0.15 s fade and the curtain goes on whitening. So the playback has to hold on to its tween and kill it when it is stopped. Killing leaves the alpha wherever it is; I do not force it back to some value, because clearing spawned objects is probably the job of EndEffect in the base class.

InstanceKira is the third place. It changes the sorting order after 0.4 s and again after another 0.35 s without asking whether anything was stopped. That contradicts the header comment, which says pending steps return instead of acting. Passing it the playback and checking after both waits makes the comment true. A stopped sparkle then keeps the order it has at that moment. Whether it lingers on screen depends on how EndEffect treats spawned objects, which still has to be checked, but moving it between layers after a stop is not something anyone wants.

I therefore give each playback its own small object, PlaybackRun, holding a Stopped property that only ever goes from false to true, plus the curtain tween. StartEffect creates one and hands it to PlayVideo, which passes it on to DelayStar and from there to InstanceKira. Each coroutine asks its own run and never the component, so a later start has nothing to reset.

An increasing run number compared in every coroutine would also separate the playbacks, and it is a little shorter. But the tween has to live somewhere too, and as a loose field on the component it would be one more piece of shared state to keep in step with the number. Putting the mark and the tween together means that stopping a playback is a single operation.

The other obvious route is to keep Coroutine handles and call StopCoroutine. It fits badly here. PlayVideo starts DelayStar, which starts up to five InstanceKira coroutines, so a whole set of handles would need tracking. There is also a trap: StartCoroutine runs PlayVideo synchronously up to its first yield, and beforeVideoPlayCallback is invoked in that stretch. If that callback stops the effect, the handle has not been returned yet and there is nothing to cancel. The run object is assigned before the coroutine starts, so a stop from inside the callback lands correctly.

Starting twice with no stop in between also needs a decision. At present both sequences run, and the earlier one ends the effect during the later one. I make StartEffect stop the run in progress before creating the next. The replaced playback does not call EndEffect, since the effect as a whole is still going; only the newest does. A caller that counted one ending per start would notice this, so it is a deliberate difference. A replaced curtain that is caught mid-fade keeps its current alpha until the effect is cleaned up.

The tween reference needs some care. DOTween can be set up to recycle finished tweens, in which case an old reference may later point at an animation belonging to something else. I clear the reference in OnKill, so Stop only ever kills a fade that is still this playback's own. With auto-kill in effect, a fade that finishes normally clears the reference by the same path, and a later stop finds null. The existing checks on the curtain object and its Image stay as they are.

The component is attached through AddComponent, so construction must remain parameterless, and it does. The signatures of StartEffect and StopEffect do not change, and StopEffect still marks the playback before it calls EndEffect. That order matters if EndEffect leads back into a new start: the old run is already dead and current_run is free. Calling StopEffect with nothing in progress still calls EndEffect, as it does now. The durations 1.167, 0.6, 0.15, 0.4 and 0.35 and the five bursts all stay.

With three order switches in InstanceKira now separated by checks, the repeated pairs of if blocks would bury the control flow. I fold each pair into SetKiraOrder, which keeps the separate test for each renderer, because the child renderer may be null. The comments that describe the shared flag, at the top of the file, in PlayVideo and in StopEffect, become false and need rewriting along with the code.

A play mode test should pin down four cases. An undisturbed start ends once, at about 1.917 s. Stopping at 0.3 s and starting at 0.5 s gives one video start and no natural ending before about 2.417 s. A stop at 1.5 s leaves the curtain's alpha untouched afterwards, and a stop at 1.85 s freezes it partway. Starting twice without a stop gives a single ending, timed from the second start. The assertions need a tolerance of a few frames, since WaitForSeconds resumes on frame boundaries.

@@ -2,9 +2,10 @@
  * Plays a timed effect sequence. InitializeResources loads four prefabs and then one video,
  * Initialize points the front video player at the cached video, and StartEffect runs PlayVideo.
  * PlayVideo spawns a white curtain and a star group and staggers five sparkle bursts. It then
- * starts the video, fades the curtain in and ends the effect about 1.92 s after starting. Every
- * coroutine shares the stop_effect flag: StopEffect sets it so pending steps return instead of
- * acting, and StartEffect clears it so the effect can run again.
+ * starts the video, fades the curtain in and ends the effect about 1.92 s after starting. Each
+ * StartEffect creates its own PlaybackRun, which is handed to every coroutine of that playback.
+ * StopEffect, or a newer StartEffect, stops the run for good: its pending steps return instead of
+ * acting and its curtain fade is killed, while the effect itself can be started again at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,44 @@
 {
 	public class AdlibChanceEffect : ImproEffect
 	{
-		bool stop_effect = false;
+		/// <summary>
+		/// The playback started last, or null when there is none or it has been stopped.
+		/// </summary>
+		PlaybackRun current_run = null;
+
+		/// <summary>
+		/// State of a single playback. Coroutines ask the run they belong to and not the effect, so
+		/// starting again cannot revive the pending steps of an earlier playback.
+		/// </summary>
+		class PlaybackRun
+		{
+			Tween curtain_fade = null;
+
+			/// <summary>
+			/// True once the run has been stopped. It never goes back to false.
+			/// </summary>
+			public bool Stopped { get; private set; }
+
+			/// <summary>
+			/// Keeps the running curtain fade so that Stop can end it midway.
+			/// </summary>
+			public void HoldCurtainFade(Tween fade)
+			{
+				curtain_fade = fade;
+				// DOTween may recycle a killed tween for another animation, so the reference is
+				// dropped as soon as the fade is finished or killed.
+				fade.OnKill(() => curtain_fade = null);
+			}
+
+			public void Stop()
+			{
+				this.Stopped = true;
+				if (curtain_fade != null)
+				{
+					curtain_fade.Kill();
+				}
+			}
+		}
 
 	    List<string> necessaryResources = new List<string>()
 		{
@@ -73,8 +111,20 @@
 
         public override void StartEffect()
 		{
-			this.stop_effect = false;
-			base.StartCoroutine(PlayVideo());
+			// A playback that is still going gives way to the new one. The run is stored before the
+			// coroutine starts, because PlayVideo invokes a callback before its first wait and that
+			// callback may already stop the effect.
+			StopCurrentRun();
+			this.current_run = new PlaybackRun();
+			base.StartCoroutine(PlayVideo(this.current_run));
+		}
+
+		void StopCurrentRun()
+		{
+			if (this.current_run == null) return;
+
+			this.current_run.Stop();
+			this.current_run = null;
 		}
 
 		IEnumerator PlayEffect()
@@ -82,52 +132,67 @@
 			yield return null;
 		}
 
-		IEnumerator PlayVideo()
+		IEnumerator PlayVideo(PlaybackRun run)
         {
             var white_img = Instance("white_curtain");
             Instance("adlib_star_after_pass_group");
-            base.StartCoroutine(DelayStar());
+            base.StartCoroutine(DelayStar(run));
             this.beforeVideoPlayCallback?.Invoke();
 
             // Timeline: the video starts after 1.167 s, the curtain fade starts 0.6 s later and
-            // lasts 0.15 s, so EndEffect runs about 1.917 s after start. The stop flag is checked
-            // only after the first and the last wait.
+            // lasts 0.15 s, so EndEffect runs about 1.917 s after start. The run is checked after
+            // every wait, so a stopped playback does nothing more.
             yield return new WaitForSeconds(1.167f);
 
-            if (this.stop_effect) yield break;
+            if (run.Stopped) yield break;
 
             PlayVideoPlayer(this.front_player);
 
             yield return new WaitForSeconds(0.6f);
+
+            if (run.Stopped) yield break;
+
             if (white_img)
             {
                 var white_img_image = white_img.GetComponent<Image>();
                 if (white_img_image)
                 {
-                    white_img_image.DOFade(1, 0.15f);
+                    run.HoldCurtainFade(white_img_image.DOFade(1, 0.15f));
                 }
             }
             yield return new WaitForSeconds(0.15f);
 
-            if (this.stop_effect) yield break;
+            if (run.Stopped) yield break;
 
             this.EndEffect();
         }
 
-        IEnumerator DelayStar()
+        IEnumerator DelayStar(PlaybackRun run)
         {
             // Five bursts, each followed by a random gap of 0 to 0.14 s, so the last one starts at
             // most 0.56 s after the first.
             for (int i = 0; i < 5; i++)
             {
-                if (this.stop_effect) yield break;
-
-                base.StartCoroutine(InstanceKira());
+                if (run.Stopped) yield break;
+
+                base.StartCoroutine(InstanceKira(run));
                 yield return new WaitForSeconds(Random.Range(0.0f, 0.14f));
             }
         }
 
-        IEnumerator InstanceKira()
+        void SetKiraOrder(ParticleSystemRenderer mainRend, ParticleSystemRenderer childRend, int order)
+        {
+            if (mainRend)
+            {
+                mainRend.sortingOrder = order;
+            }
+            if (childRend)
+            {
+                childRend.sortingOrder = order;
+            }
+        }
+
+        IEnumerator InstanceKira(PlaybackRun run)
         {
             var obj = Instance("adlib_chance_kira");
             if (obj)
@@ -156,42 +221,26 @@
                     childRend = child.GetComponent<ParticleSystemRenderer>();
                 }
                 par.Play();
-                if (mainRend)
-                {
-                    mainRend.sortingOrder = order_front;
-                }
-                if (childRend)
-                {
-                    childRend.sortingOrder = order_front;
-                }
-
+                SetKiraOrder(mainRend, childRend, order_front);
+
+                // A sparkle of a stopped run keeps the order it has at that moment.
                 yield return new WaitForSeconds(0.4f);
-                if (mainRend)
-                {
-                    mainRend.sortingOrder = order_back;
-                }
-                if (childRend)
-                {
-                    childRend.sortingOrder = order_back;
-                }
+                if (run.Stopped) yield break;
+
+                SetKiraOrder(mainRend, childRend, order_back);
 
                 yield return new WaitForSeconds(0.35f);
-                if (mainRend)
-                {
-                    mainRend.sortingOrder = order_front;
-                }
-                if (childRend)
-                {
-                    childRend.sortingOrder = order_front;
-                }
+                if (run.Stopped) yield break;
+
+                SetKiraOrder(mainRend, childRend, order_front);
             }
         }
 
 		public override void StopEffect()
 		{
-			// The flag is set before EndEffect so coroutines that are still waiting see it and
-			// return.
-			this.stop_effect = true;
+			// The run is stopped before EndEffect so coroutines that are still waiting return, even
+			// if the effect is started again before they wake.
+			StopCurrentRun();
 			this.EndEffect();
 		}
 	}
